The frustum cleanup only deactivates pooled objects that drift off the bottom or the left of the camera view. Objects that leave through the right or the top are never turned off. They stay active, and the pool cannot reuse them. This matters for any mini-game that scrolls the other way or throws objects upward. I want two more opt-in directions, right and top, that behave like the existing ones and use the same tolerance. Scenes that only set the under or left options must behave exactly as they do now.

The coroutine works out the main camera's frustum planes each cycle. It then walks every list in the pooler through `pooledObjectsKeys`. For each child it runs up to two tests. With `checkUnder`, the position is raised by `positionTolerance` and tested against plane 2, the bottom plane. With `checkLeft`, it is shifted right by the tolerance and tested against plane 0. Whatever lands on the outer side of a plane is deactivated. Planes 1 and 3, the right and top planes, are computed and then ignored. An object leaving through those edges is never returned to the pool.

The fix follows the pattern already in place. I add two public bools, `checkRight` and `checkAbove`, next to the existing ones, with tooltips in the same style. Each gets its own block in the inner loop. The right check moves the position left by the tolerance (`x -= positionTolerance`) and asks `frustumPlanes[1].GetSide`. The top check lowers it (`y -= positionTolerance`) and asks `frustumPlanes[3].GetSide`. The planes' normals point inward, as the existing comments say. So a point pulled back toward the view that still fails `GetSide` really is past the edge by more than the tolerance, the same rule the other two checks use.

I considered a single enum or flags field for the directions instead of more bools. That would break every caller that sets `checkUnder` or `checkLeft` today, including the platformer and mini-game tests, which assign those fields directly. Separate bools keep those lines compiling and behaving the same. Because the new fields default to false, no existing scene starts culling anything new.

The early guard at the top of the loop also has to change. Today it reads `if (!checkLeft && !checkUnder)` and waits `frustumDetectionTime` before the pass. If I leave it alone, a component with only `checkRight` set would wait twice per cycle. I widen the condition to cover all four flags, so the extra wait only happens when no direction is enabled, just as now.

The order of the checks matters a little. The under block already does `continue` after deactivating, so an object culled there skips the left test. Its comment says it "skips the left check", which stops being true once two more checks follow it. I reword it to "skips the remaining checks". I also give the left block the same braces and `continue`, so an object culled on the left is not tested against right and top. Calling `SetActive(false)` twice would be harmless, but this keeps the flow consistent. The top block is last and needs no `continue`.

Here is an example with `positionTolerance` 5 and a camera whose right and top edges map to axis-aligned planes, as in an orthographic side view. Take an object 3 units past the right edge. Today nothing tests it, so it stays active forever. With `checkRight` set, it is shifted 5 left, ends up 2 units inside, `GetSide` returns true, and it stays active. An object 7 units past the right edge is still 2 units outside after the shift and is deactivated. The top check works the same way: 3 units above stays, 7 units above is turned off. For a perspective camera the side planes are oblique, so the shift is along the axis and not the plane normal, just as it already is for the left and under checks.

The header comment says the component handles "the bottom or left edge". That becomes false, so I rewrite it to list all four edges and mention that each is opt-in. Nothing else in the loop changes. The plane computation, the way children are fetched, and the final wait all stay as they are.

A test should cover a few cases. First, an object past the right edge by more than the tolerance is deactivated only when `checkRight` is set. Second, one inside the tolerance band stays active. Third, the top check behaves the same against plane 3. Finally, a component with only `checkUnder` or `checkLeft` set leaves objects beyond the right and top edges untouched. That last case proves the new defaults do not change existing scenes.

@@ -1,6 +1,7 @@
 /*
- * A coroutine deactivates pooled objects that have moved past the bottom or left edge of the main
- * camera's frustum by more than positionTolerance. It rechecks every frustumDetectionTime seconds.
+ * A coroutine deactivates pooled objects that have moved past the bottom, left, right or top edge
+ * of the main camera's frustum by more than positionTolerance; each edge is checked only when its
+ * option is enabled. It rechecks every frustumDetectionTime seconds.
  * Each list in ObjectPooler.current.pooledObjects is visited through pooledObjectsKeys.
  */
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
     public bool checkUnder;
     [Tooltip("It should check on the left of the frustrum.")]
     public bool checkLeft;
+    [Tooltip("It should check on the right of the frustrum.")]
+    public bool checkRight;
+    [Tooltip("It should check above the frustrum.")]
+    public bool checkAbove;
 
     public System.Collections.IEnumerator DetectObjectsOutsideFrustum()
     {
         while (true)
         {
-            if (!checkLeft && !checkUnder)
+            if (!checkLeft && !checkUnder && !checkRight && !checkAbove)
                 yield return new WaitForSeconds(frustumDetectionTime);
 
             if (ObjectPooler.current.pooledObjects == null)
@@ -48,7 +53,7 @@
                         if (!frustumPlanes[2].GetSide(childPosition))
                         {
                             child.gameObject.SetActive(false);
-                            // An object that is already deactivated skips the left check.
+                            // An object that is already deactivated skips the remaining checks.
                             continue;
                         }
                     }
@@ -61,6 +66,34 @@
                         // Plane 0 is the left plane. Objects still left of it after a shift right
                         // by the tolerance are deactivated.
                         if (!frustumPlanes[0].GetSide(childPosition))
+                        {
+                            child.gameObject.SetActive(false);
+                            continue;
+                        }
+                    }
+
+                    if (checkRight)
+                    {
+                        Vector3 childPosition = child.position;
+                        childPosition.x -= positionTolerance;
+
+                        // Plane 1 is the right plane. Objects still right of it after a shift left
+                        // by the tolerance are deactivated.
+                        if (!frustumPlanes[1].GetSide(childPosition))
+                        {
+                            child.gameObject.SetActive(false);
+                            continue;
+                        }
+                    }
+
+                    if (checkAbove)
+                    {
+                        Vector3 childPosition = child.position;
+                        childPosition.y -= positionTolerance;
+
+                        // Plane 3 is the top plane. Objects still above it after being lowered
+                        // by the tolerance are deactivated.
+                        if (!frustumPlanes[3].GetSide(childPosition))
                             child.gameObject.SetActive(false);
                     }
                 }
